The dish-development statics get their starting values in two places that must be kept in step by hand: the field initializers and the reset inside Create. If someone changes one, for example the number of graph slots or the food array size, a new game and a first launch quietly disagree. Each starting value should be written once and shared by both paths.

Today `develFinsh_menu`, `mdev_graphParam1`, `mdev_graphParam2`, `menu_stren` and `menuDev_selectFood` each carry an initializer on their declaration. `Create` then assigns the same values again: a fresh `Menu`, two `new int[8]`, another fresh `Menu`, and a `new global::data.Food[2]`. It also sets `mdev_index`, `study_state`, `menuDev_selectClerk` and `menuDev_selectMenu`, which have no initializer and so start at 0 or null. The comment in `Create` even admits the coupling: "Each one is reset here to the same value its own initializer gives". That promise is kept only by discipline. If `mdev_graphParam1` grew to ten slots in its declaration but not in `Create`, a first launch would get ten slots and every new game eight. The graph code indexes these arrays element by element, so a mismatch would not fail quietly.

I want the reset to live in one private static method that assigns all nine statics. `Create` calls it after building the new instance, and a static constructor calls it so the first values come from the same lines. The five declarations lose their initializers and become plain declarations. I considered keeping the initializers and having `Create` copy from some stored defaults. That would still state every value twice and add extra fields for no gain. I also considered a dummy static field whose initializer calls the reset. That depends on the textual order of initializers across a partial class, which is more fragile than a static constructor. One thing still has to be checked: the other part of `PlayerData` probably does not declare its own static constructor, because a second one would not compile.

Some behaviour must stay the same. Before any call, `mdev_graphParam1` is an array of eight zeros and `menuDev_selectFood` has two null slots. After the change they have those exact values, set by the static constructor. After `Create`, `mdev_index` is 0 and `menuDev_selectClerk` is null, as now. `DEBUG_MENU_OPEN` and `CPOINT_STR` stay outside the reset, as the header comment says. `CPOINT_STR` keeps its initializer, and that initializer runs before the static constructor body, so nothing that reads it changes. The one observable difference is timing. With an explicit static constructor the type is no longer marked beforefieldinit, so the statics are set on first use of the class rather than at some earlier moment the runtime picks. Callers read these fields only through the class, so they still see the same values.

As an example, take a caller that first reads `data.PlayerData.mdev_graphParam2[j]` with j = 7. Today the initializer gives a zero. With the change the static constructor runs first and gives the same zero. If a game sets `mdev_index` to 3 and a new game then calls `Create`, `mdev_index` is 0 both before and after the change.

A test should check that after a first access and again after `Create`, both graph arrays have length 8 and hold zeros, and `menuDev_selectFood` has length 2 with null entries.

@@ -36,8 +36,21 @@
         {
             instance_ = new global::data.PlayerData();
             // Static fields belong to the class, not the instance, so a new instance alone would
-            // carry them over from the previous game. Each one is reset here to the same value its
-            // own initializer gives.
+            // carry them over from the previous game.
+            ResetDevelopStatics();
+            return instance_;
+        }
+
+        static PlayerData()
+        {
+            // The development statics get their first values from the same method Create uses,
+            // so each starting value is written in one place only.
+            ResetDevelopStatics();
+        }
+
+        /// <summary>料理開発の静的な状態を最初の値にする.</summary>
+        static void ResetDevelopStatics()
+        {
             develFinsh_menu = new global::data.Menu();
             mdev_graphParam1 = new int[8];
             mdev_graphParam2 = new int[8];
@@ -47,7 +60,6 @@
             menuDev_selectFood = new global::data.Food[2];
             menuDev_selectMenu = null;
             study_state = 0;
-            return instance_;
         }
 
         /// <summary>n × m の表.</summary>
@@ -98,7 +110,7 @@
             new string[] { "お店の人気", "点" }
         };
         public static bool DEBUG_MENU_OPEN;
-        public static global::data.Menu develFinsh_menu = new global::data.Menu();
+        public static global::data.Menu develFinsh_menu;
         /// <summary>
         /// Starts at 1 rather than the default 0.
         /// </summary>
@@ -123,14 +135,14 @@
         /// Static and reset by Create to eight zeroed slots, as are mdev_graphParam2 and
         /// mdev_index.
         /// </summary>
-        public static int[] mdev_graphParam1 = new int[8];
-        public static int[] mdev_graphParam2 = new int[8];
+        public static int[] mdev_graphParam1;
+        public static int[] mdev_graphParam2;
         public static int mdev_index;
-        public static global::data.Menu menu_stren = new global::data.Menu();
+        public static global::data.Menu menu_stren;
         /// <summary>開発の一覧のスクロール (0:店員, 1:メニュー, 2, 3:食材).</summary>
         public int[] menuDev_scrollValue = new int[4];
         public static global::data.ClerkData menuDev_selectClerk;
-        public static global::data.Food[] menuDev_selectFood = new global::data.Food[2];
+        public static global::data.Food[] menuDev_selectFood;
         public static global::data.Menu menuDev_selectMenu;
         /// <summary>持っている店 (3 枠, 空きは null). AppData.store_ の店を指す.</summary>
         public global::data.Store[] now_store = new global::data.Store[3];
